Each selectable language is described in two unrelated places in the language view model. The picker's switch gives a language its visibility flag and display-text key. A separate switch in GetLanguageCode maps the language's name to a culture code. Adding or renaming a language means editing both switches in step. If one is missed, the picker offers a language that quietly resolves to "en-US", or the other way round.

Each language should be described once, with its flag, text key and culture code together. The picker order, the texts, the culture codes returned to callers and the English-US fallback must all stay exactly as they are today.

Today CreateLanguagesList walks Enum.GetValues(typeof(Languages)), and each value goes through a long switch. Each case reads one ComponentVisibilityManager flag into bIsLanguageVisible and one text key through CommonUtil.GetActualText into strLanguageDescription. The default case covers any member not named and uses EnglishUsLanguageVisibility with "ENGLISH_US_LANGUAGE_TEXT". Further down, GetLanguageCode holds a second switch over strLanguages.ToLower(). Its labels are the lowercase spellings of the same member names ("arebic", "chinese", … "filipino"), and its default returns "en-US".

Between them, these two switches are the whole description of a language in this class. Nothing ties one to the other except that the names happen to line up. A maintainer who adds a member to Languages and a case to the picker can easily forget the culture switch. The new language then shows in the picker, but GetLanguageCode sends it to the default "en-US". That code is what UpdateSelectedLanguage stores and what several callers use, for example AssessmentManager and ProductViewModel, which pass a language name and use the result as a culture or country code. The reverse slip gives a culture code for a language the picker never offers. The cure is one table keyed by Languages, where each entry holds the flag, the text key and the culture code together.

An entry holds three things. The visibility flag must be read at the moment the list is built, not when the table is created. CreateView exists so that a rebuild picks up current flags and texts, so the entry stores a Func<bool> delegate that calls the ComponentVisibilityManager property, not the bool itself. The text key stays a string and is resolved through CommonUtil.GetActualText on each build, as now, so localized names still refresh on CreateView. The culture code is a plain string. I put these in a small private nested class with readonly fields and a constructor. A Tuple would work, but Item1, Item2 and Item3 would make every use site harder to read, and the type never leaves this class.

The table is a static readonly Dictionary, because it does not depend on any instance. It is keyed by Languages, because both users start from a language. The loop in CreateLanguagesList already has the enum value. GetLanguageCode has a name it can compare against each key's name. I considered keeping the picker switch and only moving the culture codes out. That still leaves two lists of languages to keep in step, and removing exactly that is the point.

The English-US fallback is not an entry in the table. It is a separate static definition, because it does not belong to one named member. It covers every member without an entry, which is the picker's default case today, and every name that matches no entry, which is GetLanguageCode's default today. Both defaults share the same flag, text key and "en-US" code, so one definition serves both and they cannot drift apart either. A small private helper, GetLanguageDefinition, does a TryGetValue and returns the fallback when no entry is found.

In CreateLanguagesList the switch shrinks to three lines: look up the definition, invoke its IsVisible delegate, and resolve its TextKey. The old switch called GetActualText for every member, hidden or not. The new lines do the same, because the text is resolved before the if (bIsLanguageVisible) check. Any side effect or exception of that call therefore behaves as before. Both calls stay inside the existing try block. A failure in a flag or a text lookup is still logged by the existing catch, with the partial list kept and ApplyLanguage run from the finally block. The enum walk, the iCounter insertion and the item construction with Selected = true are not touched, so picker order and initial selection stay the same.

GetLanguageCode needs more care, because callers depend on its exact matching rules. Today it calls strLanguages.ToLower() first. That lowers with the current culture, and a null argument throws there, so the catch logs it and an empty string is returned. I keep that call as the first statement in the try, so null still yields an empty string. After it, strLanguageCode is set to the fallback's "en-US", and the loop looks for a key whose name matches.

The subtle part is how the key side is lowered. The old labels were fixed lowercase literals such as "italian". If I lowered the key with the current culture too, a culture with special casing rules for "I" would lower both sides the same way. "Italian" would then match where today it falls through to "en-US". Using ToLowerInvariant on the enum name gives exactly the literal the old label held, "Italian" becomes "italian" and "Arebic" becomes "arebic". The input keeps its culture-sensitive ToLower, and the comparison is an ordinal ==, just as a switch on strings compares. The matching is therefore character-for-character what it was.

Dictionary enumeration order does not matter here. The keys are distinct enum members with distinct names, so at most one entry can match, and the loop breaks on it. The table is also safe to build. The old switch could not compile with duplicate case values, so the keys are unique and the static initializer cannot throw on a duplicate key. The delegates do not touch ComponentVisibilityManager until they are invoked.

Three worked examples for GetLanguageCode. For GetLanguageCode("German"), the old code lowers to "german", hits the "german" label and returns "de-DE". The new code lowers to "german", finds the entry whose key Languages.German lowers invariantly to "german", and returns that entry's "de-DE". For GetLanguageCode("Portuguese"), both versions find no match and return "en-US". For GetLanguageCode(null), both throw at ToLower, log, and return an empty string. In the picker, Languages.French still reads FrechLanguageVisibility, keeping the property name as it is, and resolves "FRENCH_LANGUAGE_TEXT". A member outside the table still reads EnglishUsLanguageVisibility and "ENGLISH_US_LANGUAGE_TEXT".

Each culture code must move over exactly as written, including the lowercase region in "fr-fr" and the three-letter "fil-PH". UpdateSelectedLanguage stores whatever GetLanguageCode returns, and saved rows or other components may depend on those exact strings. The comment in UpdateSelectedLanguage says the default is "en-US" and that an empty result only follows a logged exception. Both remain true. The comment above the old GetLanguageCode switch also still holds: the match is case-insensitive, other strings give "en-US", and null throws at that point.

A test should pin the mapping for every member name in its original casing, in all capitals and in lowercase. It should also check that an unknown name returns "en-US" and that null returns an empty string. One case should run under a culture whose casing rules differ for "I", to confirm that "Italian" behaves as before. For the picker, a test with a mix of flags on and off should confirm that the visible items come out in enum order with the same localized names as before. A member missing from the table should follow the English-US flag.

The class header comment describes how the list is built. I extend it with a sentence saying that one table supplies each language's flag, text key and culture code, and that members missing from it fall back to the English-US entry. That way the next reader knows where a new language goes. Nothing public changes: SetLanguage, GetLanguage, GetLanguageName, GetLanguageCode, CreateView, Visibility and both collection properties keep their signatures and results.

@@ -2,6 +2,8 @@
  * Builds and holds the languages the user may pick, behind a lazily created singleton. On
  * construction and on CreateView it walks the Languages values and keeps those whose visibility
  * flag is set. Each kept value is wrapped in a MultiLanguageItemViewModel with a localized name.
+ * One table supplies each language's visibility flag, text key and culture code; members missing
+ * from it fall back to the English-US entry.
  * It then marks the language stored in the database as selected and raises
  * PopulateMultilanguageView. SetLanguage clears every Selected flag and sets the matching one;
  * when a restart is asked for, it also replaces the stored row with the culture code and
@@ -46,6 +48,35 @@
         private List<MultiLanguageItemViewModel> _objMultiLanguageItems;
         private static MultiLanguageViewModel _objMultiLanguageViewModel;
 
+        /// <summary>
+        /// One entry per selectable language: the visibility flag it follows, the text key of its
+        /// display name and its culture code. The picker and GetLanguageCode both read this table,
+        /// so a language is described in one place. The flags are read through delegates, so each
+        /// build sees their current values.
+        /// </summary>
+        private static readonly Dictionary<Languages, LanguageDefinition> _objLanguageDefinitions = new Dictionary<Languages, LanguageDefinition>
+        {
+            { Languages.Arebic, new LanguageDefinition(() => ComponentVisibilityManager.Instance.ArebicLanguageVisibility, "AREBIC_LANGUAGE_TEXT", "ar-SA") },
+            { Languages.Chinese, new LanguageDefinition(() => ComponentVisibilityManager.Instance.ChineseLanguageVisibility, "CHINESE_LANGUAGE_TEXT", "zh-CN") },
+            { Languages.Dutch, new LanguageDefinition(() => ComponentVisibilityManager.Instance.DutchLanguageVisibility, "DUTCH_LANGUAGE_TEXT", "nl-NL") },
+            { Languages.German, new LanguageDefinition(() => ComponentVisibilityManager.Instance.GermanLanguageVisibility, "GERMAN_LANGUAGE_TEXT", "de-DE") },
+            { Languages.Hindi, new LanguageDefinition(() => ComponentVisibilityManager.Instance.HindiLanguageVisibility, "HINDI_LANGUAGE_TEXT", "hi-IN") },
+            { Languages.Italian, new LanguageDefinition(() => ComponentVisibilityManager.Instance.ItalianLanguageVisibility, "ITALIAN_LANGUAGE_TEXT", "it-IT") },
+            { Languages.Japanese, new LanguageDefinition(() => ComponentVisibilityManager.Instance.JapaneseLanguageVisibility, "JAPANESE_LANGUAGE_TEXT", "ja-JP") },
+            { Languages.Korean, new LanguageDefinition(() => ComponentVisibilityManager.Instance.KoreanLanguageVisibility, "KOREAN_LANGUAGE_TEXT", "ko-KR") },
+            { Languages.Urdu, new LanguageDefinition(() => ComponentVisibilityManager.Instance.UrduLanguageVisibility, "URDU_LANGUAGE_TEXT", "ur-PK") },
+            { Languages.French, new LanguageDefinition(() => ComponentVisibilityManager.Instance.FrechLanguageVisibility, "FRENCH_LANGUAGE_TEXT", "fr-fr") },
+            { Languages.Spanish, new LanguageDefinition(() => ComponentVisibilityManager.Instance.SpanishLanguageVisibility, "SPANISH_LANGUAGE_TEXT", "es-ES") },
+            { Languages.Albanian, new LanguageDefinition(() => ComponentVisibilityManager.Instance.AlbanianLanguageVisibility, "ALBANIAN_LANGUAGE_TEXT", "sq-AL") },
+            { Languages.Filipino, new LanguageDefinition(() => ComponentVisibilityManager.Instance.FilipinoLanguageVisibility, "FILIPINO_LANGUAGE_TEXT", "fil-PH") }
+        };
+
+        /// <summary>
+        /// Used for any Languages member without an entry above, and for culture lookups that match
+        /// no entry.
+        /// </summary>
+        private static readonly LanguageDefinition _objDefaultLanguageDefinition = new LanguageDefinition(() => ComponentVisibilityManager.Instance.EnglishUsLanguageVisibility, "ENGLISH_US_LANGUAGE_TEXT", "en-US");
+
         #endregion Private Member Declaration
 
         #region Constructor
@@ -131,82 +162,11 @@
                 foreach (Languages objLanguage in Enum.GetValues(typeof(Languages)))
                 {
                     MultiLanguageItemViewModel objMultiLanguageItem;
-                    bool bIsLanguageVisible = false;
-                    string strLanguageDescription = string.Empty;
-                    switch (objLanguage)
-                    {
-                        case Languages.Arebic:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.ArebicLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("AREBIC_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.Chinese:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.ChineseLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("CHINESE_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.Dutch:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.DutchLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("DUTCH_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.German:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.GermanLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("GERMAN_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.Hindi:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.HindiLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("HINDI_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.Italian:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.ItalianLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("ITALIAN_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.Japanese:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.JapaneseLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("JAPANESE_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.Korean:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.KoreanLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("KOREAN_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.Urdu:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.UrduLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("URDU_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.French:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.FrechLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("FRENCH_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.Spanish:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.SpanishLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("SPANISH_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.Albanian:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.AlbanianLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("ALBANIAN_LANGUAGE_TEXT");
-                            break;
-
-                        case Languages.Filipino:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.FilipinoLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("FILIPINO_LANGUAGE_TEXT");
-                            break;
-
-                        // Any Languages member not named above gets the English-US visibility flag
-                        // and text.
-                        default:
-                            bIsLanguageVisible = ComponentVisibilityManager.Instance.EnglishUsLanguageVisibility;
-                            strLanguageDescription = CommonUtil.GetActualText("ENGLISH_US_LANGUAGE_TEXT");
-                            break;
-                    }
+                    // Any Languages member without a table entry gets the English-US visibility
+                    // flag and text. The text is resolved for hidden languages as well.
+                    LanguageDefinition objDefinition = GetLanguageDefinition(objLanguage);
+                    bool bIsLanguageVisible = objDefinition.IsVisible();
+                    string strLanguageDescription = CommonUtil.GetActualText(objDefinition.TextKey);
                     if (bIsLanguageVisible)
                     {
                         // Every item starts as selected, and ApplyLanguage narrows that to one
@@ -304,6 +264,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table entry for the given language, or the English-US entry when it has none.
+        /// </summary>
+        private static LanguageDefinition GetLanguageDefinition(Languages objLanguage)
+        {
+            LanguageDefinition objDefinition;
+            if (_objLanguageDefinitions.TryGetValue(objLanguage, out objDefinition))
+            {
+                return objDefinition;
+            }
+            return _objDefaultLanguageDefinition;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -399,51 +372,17 @@
                 // Lowercasing makes the match case-insensitive, so "German" and "GERMAN" both give
                 // "de-DE". Any other string gives "en-US". A null argument throws here; the
                 // exception is logged and an empty string is returned.
-                switch (strLanguages.ToLower())
-                {
-                    case "arebic":
-                        strLanguageCode = "ar-SA";
+                string strLowerLanguage = strLanguages.ToLower();
+                strLanguageCode = _objDefaultLanguageDefinition.CultureCode;
+                foreach (KeyValuePair<Languages, LanguageDefinition> objEntry in _objLanguageDefinitions)
+                {
+                    // The enum name is lowered invariantly, so the key side of the match does not
+                    // depend on the current culture's casing rules.
+                    if (objEntry.Key.ToString().ToLowerInvariant() == strLowerLanguage)
+                    {
+                        strLanguageCode = objEntry.Value.CultureCode;
                         break;
-
-                    case "chinese":
-                        strLanguageCode = "zh-CN";
-                        break;
-                    case "dutch":
-                        strLanguageCode = "nl-NL";
-                        break;
-                    case "german":
-                        strLanguageCode = "de-DE";
-                        break;
-                    case "hindi":
-                        strLanguageCode = "hi-IN";
-                        break;
-                    case "italian":
-                        strLanguageCode = "it-IT";
-                        break;
-                    case "japanese":
-                        strLanguageCode = "ja-JP";
-                        break;
-                    case "korean":
-                        strLanguageCode = "ko-KR";
-                        break;
-                    case "urdu":
-                        strLanguageCode = "ur-PK";
-                        break;
-                    case "french":
-                        strLanguageCode = "fr-fr";
-                        break;
-                    case "spanish":
-                        strLanguageCode = "es-ES";
-                        break;
-                    case "albanian":
-                        strLanguageCode = "sq-AL";
-                        break;
-                    case "filipino":
-                        strLanguageCode = "fil-PH";
-                        break;
-                    default:
-                        strLanguageCode = "en-US";
-                        break;
+                    }
                 }
 
             }
@@ -469,5 +408,27 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one selectable language: the flag that shows it, the text key of its display
+        /// name and the culture code stored when it is applied.
+        /// </summary>
+        private sealed class LanguageDefinition
+        {
+            public readonly Func<bool> IsVisible;
+            public readonly string TextKey;
+            public readonly string CultureCode;
+
+            public LanguageDefinition(Func<bool> fnIsVisible, string strTextKey, string strCultureCode)
+            {
+                IsVisible = fnIsVisible;
+                TextKey = strTextKey;
+                CultureCode = strCultureCode;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
